Opening and saving the color table in the INI editor costs far more than the size of the file justifies. Loading rebuilds the text one character at a time. Saving forces a full garbage collection for every matching entry and lets the new stream grow as it is written. Both should do work in proportion to the data, with the same text and bytes as today.

The color table goes through LoadINI every time the host opens it for editing, and through CreateINIFile every time the edited XML is stored back. Both paths run whenever a user edits colortbl.ini, so they matter more than the one-off setup in the constructor. LoadINI already reads the whole stream into Buffer in a single call. It then builds RAW with `RAW += (char)Buffer[j]` inside a loop. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. For an entry of n bytes that copies about n²/2 characters. A 4000-byte color table produces 4000 intermediate strings and roughly eight million copied characters, only to end up with a 4000-character string.

The fix keeps the exact byte-to-char mapping the comment describes. Each byte becomes the char with the same code, with no encoding applied. The chars go into a char array of Buffer.Length, and a single `new string(...)` produces the result. I do not switch to an Encoding such as Latin-1. The byte cast is deliberately the inverse of the cast in CreateINIFile, and the direct array keeps that pairing obvious without depending on any encoding's behaviour. With byte 0x41 the new code still yields 'A', and 0xE9 still yields U+00E9. An empty entry gives a zero-length array, and `new string` of it is "", the same as the initial RAW today. The whole string still goes to CreateXmlFromINI together with INI.

On the saving side, CreateINIFile disposes the old stream and nulls it, which already releases it. It then calls System.GC.Collect() inside the loop, once for every matching item. That is a blocking, full collection on each save, and it does nothing for correctness, because the disposed MemoryStream holds no unmanaged resource. I drop the call and reword the comment so it no longer implies a forced collection. The replacement stream is currently created empty and then grows while Write copies WriteData into it. The final size is already known, so I construct it with a capacity of WriteData.Length. The single Write then fills it without reallocating. The stream stays expandable, its Length equals WriteData.Length, and its Position ends up at the end exactly as before. The existing remark that LoadINI and ExtractFile rewind to 0 therefore stays true, and I keep it.

Nothing a caller sees should change. Every matching item still gets its own stream holding the same bytes. An unmatched name still drops the data silently, and LoadINI still returns the first match or null.

A test should pin down the round trip. Write an XML through CreateINIFile, then read it back through LoadINI and through ExtractRawFile. The raw bytes should be identical to the low bytes of CreateINIFromXml's output. That includes a char in the U+0080 to U+00FF range, which should come back unchanged. A zero-length entry should give an empty RAW, not an exception.

@@ -590,10 +590,14 @@
 
 					// Each byte becomes the char with the same code, so byte 0x41 is 'A' and 0xE9
 					// is U+00E9. No text encoding is applied, which is the exact inverse of the
-					// byte cast in CreateINIFile.
-					string RAW = "";
+					// byte cast in CreateINIFile. The chars are gathered into one array and turned
+					// into a string once, so the cost grows linearly with the size of the entry
+					// instead of copying the whole partial string again for every byte.
+					char[] Chars = new char[Buffer.Length];
 					for(int j=0; j < Buffer.Length; j++)
-						RAW += (char)Buffer[j];
+						Chars[j] = (char)Buffer[j];
+
+					string RAW = new string(Chars);
 
 					return CreateXmlFromINI(RAW, INI);
 				}
@@ -627,15 +631,17 @@
 					if(Skin.Items[i].Data != null) 
 					{
 						// The previous stream is disposed before being replaced, so the entry
-						// never holds two streams at once.
+						// never holds two streams at once. Disposing is enough to let go of it;
+						// no forced collection is run for every matching item.
 						Skin.Items[i].Data.Dispose();
 						Skin.Items[i].Data = null;
-						System.GC.Collect();
 					}
 
-					// After Write the stream is positioned at its end. Readers such as LoadINI and
-					// ExtractFile set Position back to 0 before reading.
-					Skin.Items[i].Data = new System.IO.MemoryStream();
+					// The stream starts with room for exactly WriteData, so the single Write fills
+					// it without growing its buffer. After Write the stream is positioned at its
+					// end. Readers such as LoadINI and ExtractFile set Position back to 0 before
+					// reading.
+					Skin.Items[i].Data = new System.IO.MemoryStream(WriteData.Length);
 					Skin.Items[i].Data.Write(WriteData, 0, WriteData.Length);
 				}
 			}
